The equip tips window can describe the wrong equip. When it is opened for an equip ID that the equip table does not contain, the frame, icon, name, attribute rows and skill text of whatever was shown before stay on screen. The same happens to the skill text alone when the equip's skill entry exists but its base skill entry does not. Each showing should present only what belongs to the requested equip, with missing parts left blank, so players never decide on another item's details. The window should still open, with the same buttons as today.

The tips window is one set of widgets reused for every equip, so whatever a showing does not write is inherited from the showing before it. ShowAttr looks the equip up in the table and, when the result is null, returns at once. By then nothing has been written, so the two sprites, the name label, the attribute rows and the skill label all hold their previous values.

There is a second way out with the same effect on a smaller part. Once the rows are filled, the skill section fetches a Tab_SkillEx and then the Tab_SkillBase that its BaseID points to. If the first is missing, the label is set to string.Empty. If the second is missing, the method returns before touching the label. So one kind of missing skill data blanks the text and the other leaves the last equip's text under the new equip's name.

Hiding the window does not help. The header comment says that OnDisable clears the stored equip, and that is about the object handed to the card window, not about the widgets. Closing the window and opening it again therefore brings back the same labels and sprites.

Take a concrete sequence. The window shows an equip named Ember Ring with three attribute rows and a skill text, and is then asked for ID 9999, which the table does not contain. Under the present lines the lookup gives null, the method returns, and the player still reads Ember Ring with its three rows. Under the new lines the null branch clears everything first: both sprites are off, the name is empty, no row is active and the skill text is empty.

For the second case, say the next equip is Frost Band, whose skill entry is found but has a BaseID of 700 with no matching base skill. Today the window shows the name Frost Band and the right rows, but the skill label still describes Ember Ring. With the new lines the text starts as string.Empty, is only replaced when both entries exist, and is always assigned, so Frost Band appears with an empty skill area. This one is the more misleading of the two, because everything around the wrong text is correct.

The rule I want is that every path through the method writes every field. I considered blanking everything at the top and then filling in what is found, which is short and hard to get wrong. It would, however, switch the sprites off and on and rewrite the labels on every ordinary showing just to cover a rare case. Giving the missing equip its own clearing step leaves the normal path doing nearly the same work as now, and the skill part can guarantee its own label.

Another option is to refuse to open, or to close the window, when the equip is unknown. That changes more than the display. An equip object passed to Show still gets its equip or unequip button, chosen by bEquiped, and is stored in m_Equip for the handler. Those steps do not depend on the table, and an equipped item with a missing table entry is exactly one that a player may want to take off. So I keep the window and the buttons, and only make the content honest. The comment above the button calls should say this, since it now describes a deliberate choice.

For the icons, assigning an empty spriteName looks like the obvious way to blank them. I would rather not depend on what the sprite widget does with an empty name, since a fallback image from the atlas would again be a wrong picture. Setting enabled to false on the two UISprite components states the intent directly. It also affects only the component, whereas deactivating the game object would take any children in the prefab with it.

Disabling brings one obligation: the normal path has to enable both sprites again. Otherwise one unknown equip would leave every later equip without frame and icon. I put those assignments right after the sprite names and the name label are set. The prefab probably has both sprites enabled already, so for an ordinary showing this changes nothing; it is still worth a glance in the prefab that neither is switched off on purpose.

The rows already follow the right pattern: all of them are hidden, then the ones the equip has are activated. The unknown equip needs the first half alone, so the hiding loop becomes a small helper used from both places. The filling loop keeps its bounds, so it still stops at the shorter of the row array and the table's count, and the stop at a type of -1 is likewise left as it is.

For the skill text I keep string.Empty for both kinds of missing data. Showing the description without the name is conceivable, but the dictionary line 10789 takes both values, and passing an empty name would probably leave odd punctuation or a gap. Blank matches what the code already does when the Tab_SkillEx itself is absent. When both entries exist, the dictionary call receives the same ID, name and description in the same order as before.

The interface does not move. RoguelikeController calls Show both with an equip plus bEquiped and with an ID alone, and both signatures stay. For an equip whose data is complete the result is the same frame, icon, name, rows and text. What a caller can notice is limited to the incomplete cases: blank fields in place of leftovers. On the very first showing, that also means that any placeholder text saved in the prefab no longer appears for an unknown ID.

A test should drive two showings in a row, because a single one cannot reveal leftovers. A complete equip followed by an unknown ID should end with both sprites disabled, an empty name, no active row and an empty skill label. A third showing of a complete equip should then have both sprites enabled again with the right names, which guards the obligation that disabling creates.

A second test should go from an equip with a full skill to one whose base skill entry is missing, and check that the name and rows belong to the new equip while the skill label is empty. It is also worth pinning that an unknown equip passed as an object with bEquiped true still shows the unequip button and hides the other, since keeping the buttons is a decision rather than an accident.

@@ -3,7 +3,8 @@
  * from the equip table. Show with an equip object keeps it, so the equip or unequip button can
  * hand it to the card window. Show with only an ID hides both buttons and keeps no equip. Each
  * button handler forwards to RoguelikeCardWindow and then hides the window, whose OnDisable clears
- * the stored equip.
+ * the stored equip. Every showing rewrites every field, so an equip or a skill that the tables do
+ * not know leaves its part blank and never shows what belongs to another equip.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -41,13 +42,18 @@
         ShowAttr(equip.EquipId);
 
         // bEquiped decides which single button appears: an equipped item offers unequip, an
-        // unequipped one offers equip.
+        // unequipped one offers equip. This does not depend on the table, so an equip that the
+        // table does not know keeps its button although its details are blank.
         m_EquipBtn.SetActive(!bEquiped);
         m_UnEquipBtn.SetActive(bEquiped);
 
         m_Equip = equip;
     }
 
+    /// <summary>
+    /// Display only: there is no equip object to act on, so neither button is offered. An ID that
+    /// the table does not know opens the window with blank details.
+    /// </summary>
     public void Show(int nEquipId)
     {
         gameObject.SetActive(true);
@@ -60,11 +66,16 @@
         m_Equip = null;
     }
 
+    /// <summary>
+    /// The widgets keep their values between showings, so every path through here has to write
+    /// all of them.
+    /// </summary>
     private void ShowAttr(int nEquipId)
     {
         Tab_RoguelikeEquip pBaseData = TableManager.GetRoguelikeEquipByID(nEquipId, 0);
         if (pBaseData == null)
         {
+            ClearContent();
             return;
         }
 
@@ -72,12 +83,19 @@
         m_EquipIcon.spriteName = pBaseData.Icon;
         m_NameLabel.text = pBaseData.Name;
 
+        // ClearContent may have switched the sprites off in an earlier showing.
+        m_ColorIcon.enabled = true;
+        m_EquipIcon.enabled = true;
+
+        ShowAttrRows(pBaseData);
+        ShowSkillDesc(pBaseData);
+    }
+
+    private void ShowAttrRows(Tab_RoguelikeEquip pBaseData)
+    {
         // All rows are hidden first so that rows left over from an equip with more attributes do
         // not stay visible.
-        for (int i = 0; i < m_AttrItem.Length; ++i)
-        {
-            m_AttrItem[i].gameObject.SetActive(false);
-        }
+        HideAttrRows();
 
         for (int i = 0; i < m_AttrItem.Length && i < pBaseData.getAttrRefixTypeCount(); ++i)
         {
@@ -90,21 +108,49 @@
             m_AttrItem[i].gameObject.SetActive(true);
             m_AttrItem[i].Init(pBaseData.GetAttrRefixTypebyIndex(i), pBaseData.GetAttrRefixValuebyIndex(i));
         }
+    }
+
+    /// <summary>
+    /// Always writes the label. The text needs the name from one skill table and the description
+    /// from the other, so it is empty when either entry is missing.
+    /// </summary>
+    private void ShowSkillDesc(Tab_RoguelikeEquip pBaseData)
+    {
+        string szDesc = string.Empty;
 
         Tab_SkillEx pSkillData = TableManager.GetSkillExByID(pBaseData.SkillId, 0);
         if (pSkillData != null)
         {
-            Tab_SkillBase pBaseData1 = TableManager.GetSkillBaseByID(pSkillData.BaseID, 0);
-            if (pBaseData1 == null)
+            Tab_SkillBase pSkillBase = TableManager.GetSkillBaseByID(pSkillData.BaseID, 0);
+            if (pSkillBase != null)
             {
-                return;
+                szDesc = StrDictionary.GetDicByID(10789, pSkillBase.Name, pSkillData.Description);
             }
+        }
 
-            m_SkillDescLabel.text = StrDictionary.GetDicByID(10789, pBaseData1.Name, pSkillData.Description);
-        }
-        else
+        m_SkillDescLabel.text = szDesc;
+    }
+
+    /// <summary>
+    /// Blanks everything that describes an equip. The buttons are left to the Show methods.
+    /// </summary>
+    private void ClearContent()
+    {
+        // The sprites are disabled rather than given an empty name, so that nothing is drawn
+        // whatever the atlas holds.
+        m_ColorIcon.enabled = false;
+        m_EquipIcon.enabled = false;
+        m_NameLabel.text = string.Empty;
+        m_SkillDescLabel.text = string.Empty;
+
+        HideAttrRows();
+    }
+
+    private void HideAttrRows()
+    {
+        for (int i = 0; i < m_AttrItem.Length; ++i)
         {
-            m_SkillDescLabel.text = string.Empty;
+            m_AttrItem[i].gameObject.SetActive(false);
         }
     }
 
